The settings tests only ever untick the toolbar box in the Paraméterek dialog, so nothing checks that ticking it again brings a hidden toolbar back. Nothing checks either that cancelling that change keeps it hidden. Both directions of the option should be covered.

The Param helper builds a Valaszolo whose form action always sets chk_Eszkoztar to false, sets a yellow preview on lbl_Minta and presses the named button. BeallitasMentesUjrainditas uses it to show that btn_Megse keeps the toolbar visible and btn_Ok hides it. Because the checkbox value is fixed, no test can drive the dialog towards showing the toolbar. A regression where OK hides the toolbar but never shows it again would go unnoticed.

I want Param to accept the wanted checkbox state, with false as the default. Every existing call then behaves exactly as today, and its doc comment only needs to say the box is set to the given state rather than always unchecked. I prefer this to a second, nearly identical helper, because the yellow preview and the button press stay shared. I also prefer it to a Valaszolo lambda written inline in the new test, which would repeat the control lookups.

The new test calls Alap first, so it does not start from statics that another test left hidden. It then hides the toolbar through the menu with Param("btn_Ok") and asserts tb_Eszkoztar.Visible is false. Next it opens the dialog with Param("btn_Megse", true): under the present behaviour the toolbar stays hidden, so Visible is still false. Finally Param("btn_Ok", true) must make Visible true. PrgParameterek.Eszkoztar must be true as well, since the save-and-restart test relies on OK writing that static. At the end the test disposes the form and calls Alap, because the colour chosen in the dialog is probably stored in the shared statics too.

For example, the existing Param("btn_Ok") call still unchecks the box and leaves Visible false, because the default is false. Param("btn_Ok", true) after the toolbar was hidden is a case no test reaches today. With the new parameter it should end with Visible true.

@@ -49,12 +49,12 @@
       }
     }
     /// <summary>
-    /// The form action unchecks the toolbar box, sets a yellow preview and presses the given
-    /// button, so with btn_Megse nothing may be stored.
+    /// The form action sets the toolbar box to the given state (unchecked unless asked), sets a
+    /// yellow preview and presses the given button, so with btn_Megse nothing may be stored.
     /// </summary>
-    private static Valaszolo Param(string gomb) => new Valaszolo((Action<Form>)(f =>
+    private static Valaszolo Param(string gomb, bool eszkoztar = false) => new Valaszolo((Action<Form>)(f =>
     {
-      V<CheckBox>(f, "chk_Eszkoztar").Checked = false;
+      V<CheckBox>(f, "chk_Eszkoztar").Checked = eszkoztar;
       V<Label>(f, "lbl_Minta").BackColor = Color.Yellow;
       V<Button>(f, gomb).PerformClick();
     }));
@@ -89,6 +89,26 @@
       // With the settings table gone, saving must report an error.
       new DB().VegrehajtStrSql("DROP TABLE prgparameterek");
       Assert.Equal("A beállítások mentése során hiba lépett fel.", ment());
+      f.Dispose();
+      Alap();
+    }
+
+    [Fact]
+    public void EszkoztarVisszakapcsolas()
+    {
+      // Ticking the box again must bring a hidden toolbar back, but only through btn_Ok.
+      Alap();
+      frm_Fomenu f = Fomenu();
+      using (Param("btn_Ok"))
+        Menu(f.Menu, "&Paraméterek");
+      Assert.False(f.tb_Eszkoztar.Visible);
+      using (Param("btn_Megse", true))
+        Menu(f.Menu, "&Paraméterek");
+      Assert.False(f.tb_Eszkoztar.Visible);
+      using (Param("btn_Ok", true))
+        Menu(f.Menu, "&Paraméterek");
+      Assert.True(f.tb_Eszkoztar.Visible);
+      Assert.True(PrgParameterek.Eszkoztar);
       f.Dispose();
       Alap();
     }
